The credits scroller only places the list correctly when the viewport's pivot is centred. With a bottom or top pivot, the list either starts inside the visible area or stops before it has scrolled fully out. Start and end should follow the viewport's real edges, whatever its pivot.

Both position checks work in viewport space, because the bounds come from `CalculateRelativeRectTransformBounds(viewport, content)`. The origin of that space is the viewport's pivot, not its centre. `ResetToBottomOutside` takes the bottom edge as `-(viewport.rect.height * 0.5f)`. `CheckEndAndClamp` takes the top edge as `viewport.rect.height * 0.5f`. Those values are right only when `pivot.y` is 0.5.

Take a 600-high viewport with its pivot at the bottom edge, so it spans 0 to 600. Today the start target is -300 - 120 = -420, which is 300 units further down than needed. The end target is 300 + 40 = 340. The list's bottom is clamped at 340, in the middle of the mask, and the scroll stops with the last lines still on screen. With the pivot at the top, the viewport spans -600 to 0. The start target of -420 then puts the list's top inside the mask, so the list appears already partly shown instead of rising in from below.

The rect already holds the right edges in the same local space: `rect.yMin` is the bottom and `rect.yMax` is the top, with the pivot taken into account. So I use `viewport.rect.yMin - startPadding` and `viewport.rect.yMax + endPadding`. This is simpler than reading `viewport.pivot` and rebuilding the offset by hand. It also gives exactly the same numbers as now for a centred pivot (-420 and 340 in the example), so scenes built that way see no change. For the bottom pivot, the results become -120 and 640, which is just outside each edge by the padding. I also correct the example comment in `ResetToBottomOutside`, because its -420 figure only holds for a centred pivot.

This assumes the content's parent is the viewport, so that a move in `localPosition` matches the same distance in viewport space. The scene setup probably wires it that way, but I have not checked it. A test should set the viewport pivot to (0.5, 0). After the two-frame reset, it should find the content's top at -startPadding. After scrolling to the end, the content's bottom should sit at height + endPadding. A centred-pivot case should still give the old values.

@@ -137,10 +137,12 @@
     private void ResetToBottomOutside()
     {
         Bounds b = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, content);
-        // Bounds are in viewport space. With viewport height 600 and startPadding 120 this gives
-        // -420; if the content's top is at 300, offsetY is -720 and the content moves down until
-        // its top sits at -420.
-        float bottomOutsideY = -(viewport.rect.height * 0.5f) - startPadding;
+        // Bounds are in viewport space, whose origin is the viewport's pivot, so the bottom edge is
+        // rect.yMin rather than minus half the height. With viewport height 600, a centred pivot
+        // and startPadding 120 this gives -420; if the content's top is at 300, offsetY is -720 and
+        // the content moves down until its top sits at -420. With the pivot on the bottom edge
+        // yMin is 0 and the content's top goes to -120 instead.
+        float bottomOutsideY = viewport.rect.yMin - startPadding;
         float offsetY = bottomOutsideY - b.max.y;
 
         content.localPosition += new Vector3(0f, offsetY, 0f);
@@ -151,7 +153,10 @@
     {
         Bounds b = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, content);
 
-        float targetY = (viewport.rect.height * 0.5f) + endPadding;
+        // The top edge is rect.yMax, which equals half the height only for a centred pivot. With
+        // height 600 and the pivot on the bottom edge it is 600, so the content stops with its
+        // bottom at 640 (endPadding 40) instead of at 340, still inside the viewport.
+        float targetY = viewport.rect.yMax + endPadding;
 
         // Once the content's bottom passes targetY, diff is zero or negative and pulls it back to
         // exactly targetY, removing any overshoot from a long frame.
